Selecting a server that prompts for credentials, or one that uses a security package, blanks the login the logical test page remembers. A server visited afterwards that reuses that login then shows empty fields. The remembered username and password should survive such a visit.

The username and password live in two static fields, and the TextChanged handlers keep those fields in step with the text boxes. UpdateServerDetails seeds the boxes from the metadata login only while both fields are still null. The "Prompt" branch and the branch for a non-empty BridgeSecurityPackage both call Clear on the two boxes. Clearing a filled box raises TextChanged, so the remembered value becomes an empty string. An empty string is not null, so the metadata login is not seeded again either, and the next server that relies on the remembered login gets blanks.

Suppose the boxes hold "admin" and "pw" and the user picks a "Prompt" server. Today both fields become "" along with the boxes, and returning to a server that reuses the login gives two empty fields. With the remembered pair put back after the boxes are cleared, the boxes are still empty for the "Prompt" server, but the fields hold "admin" and "pw" for the next server that wants them. A Kerberos server reached through the package branch behaves the same way.

I could instead treat empty strings like null when deciding whether to seed. That would bring back the metadata login, but it would lose a login the user typed over it, and it would refill boxes the user emptied on purpose. Saving the pair before the two Clear calls and restoring it after them addresses the cause, and the handlers can go on recording real typing. If the fields are null beforehand they stay null, so seeding remains possible.

Whatever the user types after the clearing still replaces the remembered value, one box at a time. Typing only a password on a "Prompt" server therefore leaves the earlier username remembered beside it. The comment on the static fields needs to mention the exception. A test should pin down that the boxes are empty after either kind of server is loaded, and that the earlier login reappears on returning to a server that reuses it.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Static, so the values outlive this page and are shared by every instance. The
-        /// TextChanged handlers keep them in step with the text boxes. UpdateServerDetails seeds
+        /// TextChanged handlers keep them in step with the text boxes, except when
+        /// UpdateServerDetails empties the boxes for a server that does not reuse the login: the
+        /// values are then kept for the next server that does. UpdateServerDetails seeds
         /// the boxes from the metadata login only while both are still null.
         /// </summary>
         private static string m_username;
@@ -648,9 +650,14 @@
                     }
                 } else
                 if (serverDef.AuthenticationService.Equals("Prompt")) {
-                    // Prompt clears the credentials and locks the package to index 0.
+                    // Prompt clears the boxes and locks the package to index 0. Clearing runs the
+                    // TextChanged handlers, so the remembered login is put back afterwards.
+                    string keptUsername = m_username;
+                    string keptPassword = m_password;
                     m_txtPassword.Clear();
                     m_txtUsername.Clear();
+                    m_username = keptUsername;
+                    m_password = keptPassword;
                     m_txtSPN.Text = string.Empty;
                     m_txtPackageList.Text = string.Empty;
                     m_cmbPackage.SelectedIndex = 0;
@@ -667,8 +674,13 @@
                         (serverDef.BridgeSecurityPackage.Length > 0)) {
                         string strPackage = serverDef.BridgeSecurityPackage;
 
+                        // As for Prompt, emptying the boxes must not forget the remembered login.
+                        string keptUsername = m_username;
+                        string keptPassword = m_password;
                         m_txtPassword.Clear();
                         m_txtUsername.Clear();
+                        m_username = keptUsername;
+                        m_password = keptPassword;
 
                         if (strPackage.Equals(Properties.Resources.IDS_FUNC_KERBEROS)) {
                             m_cmbPackage.SelectedIndex = 1;
